Make peak matching in ErrorComputer pick the closest peaks. Today, inside one window, a standard peak takes the lowest-coordinate sample peak it meets, even when a nearer one is free or a neighbouring standard peak fits that sample better. If that first sample is already used, the standard peak gives up although a free one lies further inside the window. Left and right offsets are therefore treated unevenly, which skews the error function. Within each window, the closest free pairs should win. Counts and reported pairs may change; within a window, pairs should still be reported in standard-peak order.

The method is called GetNearestPeaks, but nothing in it compares distances. For each unused standard peak it moves a sample index forward until the difference, sample minus standard, is no longer below _Min. If that difference is also at most _Max, the sample under the index is the only one considered. The widening windows give a rough nearest-first order from one step to the next, but inside a single window the choice depends purely on which sample comes first in ascending order.

That has a different meaning on each side of zero. On the right the window runs from 0 to delta, so the first sample inside it is the nearest. On the left it runs from delta to 0, so the first sample inside it is the farthest. Take a window of one unit, a standard at 100 and samples at 99.2 and 99.7. The present lines pair 100 with 99.2, at a difference of -0.8, and leave 99.7 free. With samples at 100.3 and 100.8 the right window picks 100.3, the near one.

The second weakness is the handling of used samples. When the sample under the index lies in the window but its flag in sampleArray is already set, nothing is matched, the index still moves on, and the loop goes to the next standard peak. The current standard never gets to look at the following sample, even if that one is free and inside the window. A wider window does not cure this, because the search starts again from index 0 and meets the same used sample first.

A small case shows it. Let the step be 1, the scale 1 and the half count 3, with standards 100 and 101 and samples 101 and 102.5. At the first left offset 101 matches 101. Standard 100 then meets sample 101 in the right windows of width 1, 2 and 3, finds it used each time and is skipped. Sample 102.5 is 2.5 away, well inside the third window, yet the right counts are 0, 0 and 0. Under the new lines the third right count is 1.

The third weakness is competition between standards. With standards 100 and 100.6 and a single sample at 100.8, the right window of width 1 gives the sample to 100, because 100 is visited first, at a distance of 0.8. Standard 100.6, only 0.2 away, gets nothing. The count is 1 either way, but the pair handed to matchingPeaks is the wrong one. The new lines give the sample to 100.6.

All three come from deciding a match at the moment a standard is visited. So I split the work in two: first gather every free standard and free sample whose difference falls in the window, then hand out pairs from the smallest distance upward, skipping any pair whose standard or sample has been taken meanwhile. The window bounds stay as they are, including the inclusive ends, so a difference of exactly _Min or exactly _Max still qualifies.

A lighter fix would keep the single pass and let each standard scan ahead for its own nearest free sample. That cures the left-side bias and the used-sample skip, but not the third case, since 100 would still claim 100.8 before 100.6 is looked at. Walking the samples backwards for negative offsets has the same limit and adds a second copy of the loop. I also leave aside an assignment that maximises the number of pairs: the point here is how close the peaks lie, and such a solver would favour count over closeness.

Preferring closeness has a cost that I accept. With standards 100 and 100.6 and samples 100.8 and 101.5, the present right window of width 1 counts two pairs, 100 with 100.8 and 100.6 with 101.5. The new lines count one there, 100.6 with 100.8, and 100 with 101.5 waits for the window of width 2, as it is 1.5 away. If there is no second step, that pair is not counted at all. This is the honest reading of the offsets, but it does mean that individual counts can fall as well as rise.

The gathering step can keep a forward-moving start index. As long as both lists ascend, a sample below the window for one standard is below it for every later one, so skipping it for good is safe. What must change is that the index no longer moves past a sample merely because it is inside the window, since a neighbouring standard may need it too. A separate inner loop reads ahead from the start index and stops at the first difference above _Max. Running out of samples can no longer return early either, because gathered candidates still have to be handed out, so both loops check the length themselves.

For the candidates I use key-value pairs of standard index and sample index, which avoids a new type for something that lives only inside one call. Ordering goes through OrderBy, with System.Linq already imported at the top, probably alongside the generic collections this class uses. Its sort is stable, so pairs at equal distance keep the order in which they are gathered: lower standard index first, then lower sample index. That makes ties deterministic, which List.Sort would not promise by itself.

The order of matchingPeaks deserves care. Today pairs are added while standards are visited, so within a window they come out by ascending standard index. Adding them as they are accepted would order them by distance instead. Keeping the accepted pairs in a dictionary sorted by standard index preserves the present order, and its Count is the value to return. One caller in the program collects such a list and another uses only the error function, so both outputs matter.

An empty standard or sample list still yields zero: no candidates are gathered, nothing is taken, and the count of an empty dictionary is 0. A null matchingPeaks still means that pairs are only counted. The cost rises somewhat, because a window may now hold several candidates for each standard, but with windows this narrow compared to typical peak spacing the candidate list probably stays short.

Tests should pin the three cases above by pair as well as by count: the near sample chosen on the left, the used sample no longer hiding 102.5, and the contested sample going to 100.6. A mirrored data set is also worth having, with coordinates negated and reversed; as long as no difference is exactly zero and no peak is contested between sides, its left counts should equal the right counts of the unmirrored one. Finally, a window with several matches should confirm that matchingPeaks still lists them by standard index. Whether any calibration thresholds are tuned to the present counts still has to be checked.

@@ -2,8 +2,9 @@
  * Counts how many standard peaks find an unused sample peak within windows that widen step by step
  * on each side of zero. For step k from 1 to halfCount it tries an offset of -k·stepPixels, then
  * +k·stepPixels, scaled to coordinate units by pixelSize. The used-flag arrays are shared by all
- * windows, so each count holds only pairs not matched at an earlier offset, and matched pairs are
- * appended to matchingPeaks when it is not null.
+ * windows, so each count holds only pairs not matched at an earlier offset. Inside one window the
+ * closest free pairs are matched first; the matched pairs are appended to matchingPeaks in the
+ * order of the standard peaks when it is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,33 @@
 			return new ErrorFunction(leftPeaks, rightPeaks);
 		}
 
+		// Hands out candidate pairs (standard index, sample index) from the smallest distance upward
+		// and marks both peaks as used. The result is sorted by standard index.
+		private static SortedDictionary<int, int> TakeClosestPairs(List<KeyValuePair<int, int>> candidates, bool[] standardArray, ElementPeaks standardPeaks, bool[] sampleArray, CrystalPeaks samplePeaks)
+		{
+			var _Taken = new SortedDictionary<int, int>();
+			// OrderBy is stable, so pairs at equal distance keep the order they were gathered in.
+			foreach (var _Pair in candidates.OrderBy(
+				p => Math.Abs(samplePeaks.Coords[p.Value] - standardPeaks.Coords[p.Key])))
+			{
+				if (!standardArray[_Pair.Key] && !sampleArray[_Pair.Value])
+				{
+					standardArray[_Pair.Key] = true;
+					sampleArray[_Pair.Value] = true;
+					_Taken.Add(_Pair.Key, _Pair.Value);
+				}
+			}
+			return _Taken;
+		}
+
 		private static int GetNearestPeaks(List<MatchingPeak> matchingPeaks, double delta, bool[] standardArray, ElementPeaks standardPeaks, bool[] sampleArray, CrystalPeaks samplePeaks)
 		{
-			const int _Unfound = 0;
-
-			int _Count = _Unfound;
-			double _Diff;
+			// Key is the standard index, Value is the sample index.
+			var _Candidates = new List<KeyValuePair<int, int>>();
 			double _Min = Math.Min(0d, delta);
 			double _Max = Math.Max(0d, delta);
 			double _StandardParameter;
-			int _Elem;
-			int _UnfoundIndex = 0;
+			int _FirstIndex = 0;
 
 			if (samplePeaks.Length > 0 && standardPeaks.Coords.Length > 0)
 			{
@@ -75,46 +92,38 @@
 					if (!standardArray[i])
 					{
 						_StandardParameter = standardPeaks.Coords[i];
-						_Elem = standardPeaks.Elems[i];
-						// Diff is sample minus standard; the sample index never moves back, so
-						// matches come out right only when both coordinate lists ascend.
-						while (_Min > (_Diff = (samplePeaks.Coords[_UnfoundIndex]) - _StandardParameter))
+						// The difference is sample minus standard; the first index never moves back,
+						// so candidates come out right only when both coordinate lists ascend.
+						while (_FirstIndex < samplePeaks.Length
+							&& _Min > samplePeaks.Coords[_FirstIndex] - _StandardParameter)
 						{
-							_UnfoundIndex++;
-							if (_UnfoundIndex >= samplePeaks.Length)
+							_FirstIndex++;
+						}
+						// Example: delta -0.1 gives window [-0.1, 0]; standard 10.0 with sample
+						// 9.95 gives -0.05, inside, so the pair becomes a candidate.
+						for (int j = _FirstIndex; j < samplePeaks.Length
+							&& samplePeaks.Coords[j] - _StandardParameter <= _Max; j++)
+						{
+							if (!sampleArray[j])
 							{
-								return _Count;
-							}
-						}
-						// если попали в окрестность пика
-						if (_Diff <= _Max)
-						{
-							// если нет пересечений с соседними пиками, то засчитываем
-							if (!sampleArray[_UnfoundIndex])
-							{
-								// Example: delta -0.1 gives window [-0.1, 0]; standard 10.0 with
-								// sample 9.95 gives Diff -0.05, inside, so both peaks become used.
-								standardArray[i] = true;
-								sampleArray[_UnfoundIndex] = true;
-								if (matchingPeaks != null)
-								{
-									matchingPeaks.Add(
-										new MatchingPeak(_Elem, samplePeaks.Flags[_UnfoundIndex],
-										_StandardParameter, i,
-										samplePeaks.Coords[_UnfoundIndex], _UnfoundIndex));
-								}
-								_Count++;
-							}
-							_UnfoundIndex++;
-							if (_UnfoundIndex >= samplePeaks.Length)
-							{
-								return _Count;
+								_Candidates.Add(new KeyValuePair<int, int>(i, j));
 							}
 						}
 					}
 				}
 			}
-			return _Count;
+			var _Taken = TakeClosestPairs(_Candidates, standardArray, standardPeaks, sampleArray, samplePeaks);
+			if (matchingPeaks != null)
+			{
+				foreach (var _Pair in _Taken)
+				{
+					matchingPeaks.Add(
+						new MatchingPeak(standardPeaks.Elems[_Pair.Key], samplePeaks.Flags[_Pair.Value],
+						standardPeaks.Coords[_Pair.Key], _Pair.Key,
+						samplePeaks.Coords[_Pair.Value], _Pair.Value));
+				}
+			}
+			return _Taken.Count;
 		}
 
 		#endregion
